The Set Client window shows eight phone description boxes, PP 1 to 4 and PT 1 to 4, with nothing beside them saying which is which. Show each box's name next to it, so that a description is not typed into the wrong slot. The boxes and their behaviour stay as they are.

Each description edit gets an ID, a position, a size and a HyperLabel. PP1DescSLE, for example, is an XTextSLE at (12, 96), 200 wide, and its HyperLabel caption is "PP 1 Desc". That caption is only a property of the control. A single-line edit probably never paints it, so the words do not appear beside the box. The rows also run downwards from 4 to 1, so someone who guesses that the top box is number 1 picks the wrong slot. The group box between the two sets has the text "Group Box 2", which does not help either.

I want a fixed text on every row, reusing the wording the HyperLabels already carry. Putting it left of the edits would mean moving them, because they start at x 12. The space on the right is simpler: an edit ends at x 212, so a text at x 218 that is 88 wide runs to 306 and stops short of the buttons at x 312. I create the texts explicitly, like the controls around them, each with its own HyperLabel name so that no name clashes with an edit's. Their IDs run from 116 to 123, leaving every existing ID alone. They can be locals because nothing needs to reach them later. The window is passed as owner, which is probably enough to keep them alive, though that is worth confirming when the window is open.

Take the row at y 96. At present it gives an unnamed box from x 12 to 212; afterwards the same box has "PP 1 Desc" beside it from x 218. The row at y 234 gains "PT 1 Desc" in the same way. The last PP text ends at y 116, above the group box at y 124. The loop that assigns a FieldSpec of width 15 names its eight edits in an array, so the new texts do not enter it.

The main shell window constructs SetClient with itself as the only argument, and that call needs no change. A test should check that each of the eight texts shares its y with the edit of the same number, since a swapped pair would be worse than no text. It should also check that the new IDs are distinct. How __PlainLayout treats extra fixed texts still has to be checked, but it probably handles them like any other control.

@@ -22,6 +22,16 @@
 		oDCPP2DescSLE.HyperLabel = new HyperLabel(new __Symbol("PP2DescSLE"), "PP 2 Desc");
 		oDCPP1DescSLE = new XTextSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
 		oDCPP1DescSLE.HyperLabel = new HyperLabel(new __Symbol("PP1DescSLE"), "PP 1 Desc");
+		// Each PP edit has its name to its right, from x 218 to 306, short of the buttons at x 312.
+		// The names take IDs 116 to 119, after the last button.
+		XFixedText oPP4DescText = new XFixedText(this, 116, new Point(218, 12), new Dimension(88, 20), "PP 4 Desc");
+		oPP4DescText.HyperLabel = new HyperLabel(new __Symbol("PP4DescText"), "PP 4 Desc");
+		XFixedText oPP3DescText = new XFixedText(this, 117, new Point(218, 40), new Dimension(88, 20), "PP 3 Desc");
+		oPP3DescText.HyperLabel = new HyperLabel(new __Symbol("PP3DescText"), "PP 3 Desc");
+		XFixedText oPP2DescText = new XFixedText(this, 118, new Point(218, 68), new Dimension(88, 20), "PP 2 Desc");
+		oPP2DescText.HyperLabel = new HyperLabel(new __Symbol("PP2DescText"), "PP 2 Desc");
+		XFixedText oPP1DescText = new XFixedText(this, 119, new Point(218, 96), new Dimension(88, 20), "PP 1 Desc");
+		oPP1DescText.HyperLabel = new HyperLabel(new __Symbol("PP1DescText"), "PP 1 Desc");
 		oDCGroupBox2 = new VO.GroupBox(this, 104, new Point(12, 124), new Dimension(240, 20), "Group Box 2");
 		oDCGroupBox2.HyperLabel = new HyperLabel(new __Symbol("GroupBox2"), "Group Box 2");
 		// The PT edits follow the same descending pattern with IDs 105 to 108, from y 150 to 234.
@@ -33,6 +43,15 @@
 		oDCPT2DescSLE.HyperLabel = new HyperLabel(new __Symbol("PT2DescSLE"), "PT 2 Desc");
 		oDCPT1DescSLE = new XTextSLE(this, 108, new Point(12, 234), new Dimension(200, 22));
 		oDCPT1DescSLE.HyperLabel = new HyperLabel(new __Symbol("PT1DescSLE"), "PT 1 Desc");
+		// The names of the PT edits stand in the same column, with IDs 120 to 123.
+		XFixedText oPT4DescText = new XFixedText(this, 120, new Point(218, 150), new Dimension(88, 20), "PT 4 Desc");
+		oPT4DescText.HyperLabel = new HyperLabel(new __Symbol("PT4DescText"), "PT 4 Desc");
+		XFixedText oPT3DescText = new XFixedText(this, 121, new Point(218, 178), new Dimension(88, 20), "PT 3 Desc");
+		oPT3DescText.HyperLabel = new HyperLabel(new __Symbol("PT3DescText"), "PT 3 Desc");
+		XFixedText oPT2DescText = new XFixedText(this, 122, new Point(218, 206), new Dimension(88, 20), "PT 2 Desc");
+		oPT2DescText.HyperLabel = new HyperLabel(new __Symbol("PT2DescText"), "PT 2 Desc");
+		XFixedText oPT1DescText = new XFixedText(this, 123, new Point(218, 234), new Dimension(88, 20), "PT 1 Desc");
+		oPT1DescText.HyperLabel = new HyperLabel(new __Symbol("PT1DescText"), "PT 1 Desc");
 		// each a 15-character slot of FTPHONES / FPPHONES
 		foreach (XTextSLE o in new[] { oDCPP1DescSLE, oDCPP2DescSLE, oDCPP3DescSLE, oDCPP4DescSLE, oDCPT1DescSLE, oDCPT2DescSLE, oDCPT3DescSLE, oDCPT4DescSLE })
 			o.FieldSpec = new FieldSpec(new __Symbol("FPHONES"), "C", 15, 0);
